Running a shield down to nothing has no consequence of its own. The hit that uses up the last of the radius gets the same growth pause as a hit that barely dents a full bubble, so a level designer cannot make depleting a shield matter. Designers should be able to set, per shield, an additional wait before regrowth that applies only when an arrow uses up everything that was left. After that wait, the shield should grow again from zero. Shields that do not set it must behave exactly as they do today.

The growth rule in FixedUpdate has one delay. It compares the time since timeOfLastHit with disabledTimeWhenHit, and once that is exceeded it adds increasePerSecond times the step to the radius. Nothing in that test knows what the hit did. On the arrow side, both places that handle a strike subtract arrowSizeDecreasePerHit from radius and then reflect the arrow's velocity. The subtraction is the only trace a hit leaves on the size, and no one checks whether it took the last of the bubble.

Take the field defaults, where a hit costs 1 and the pause is 1 second. A bubble at radius 2.5 drops to 1.5 and pauses for a second. A bubble at radius 0.5 drops to -0.5 and pauses for the same second. There is a hidden penalty in the second case, because growth then has to climb from -0.5 back to zero, which at 0.5 per second is about another second. That penalty depends on how far the hit overshot, and a designer cannot tune it without also changing the damage per hit or the growth rate.

What I want is an explicit notion of a broken shield: a hit that leaves nothing marks the shield, and the mark lengthens the pause. I express the setting as time added on top of disabledTimeWhenHit instead of as a second absolute duration. An absolute value could be shorter than the ordinary pause, and then the mark would clear early, one step of growth would slip through, and the ordinary pause would take over again. An added amount cannot produce that odd stutter, and zero reads naturally as off.

Raising disabledTimeWhenHit is the option the class already offers, but it slows recovery after every hit, including light ones on a large bubble. Treating any radius at or below zero as broken inside FixedUpdate would avoid a flag, but it is wrong too: a freshly attached shield also starts at radius 0, and it would be made to wait out the longer pause without having been hit. The state has to come from the hit, so I keep a private isBroken flag.

The two strike handlers must agree on the rule, since the break can happen in either. I move the size reduction into one small method, ShrinkFromHit, and call it from both. The centre-direction test and the reflection stay where they are, so an arrow that touches a broken shield's collider is still turned back as before. Only the arithmetic on the radius is shared, which keeps the change close to the feature.

With the option set, a breaking hit leaves the radius at exactly zero. If I let it go negative as well, the player would pay twice: once through the configured extra wait and once through the climb back to zero, and the configured number would no longer mean what it says. Using the earlier case with an extra time of 3, radius 0.5 becomes 0, the pause is 4 seconds, and growth then begins from zero. Radius 2.5 still becomes 1.5 with a 1 second pause, because that hit leaves something behind.

With the option at its default of 0, the break branch is never taken. Radius 0.5 still becomes -0.5 and the pause is still disabledTimeWhenHit. I leave the negative value alone in that mode on purpose, since clamping it would shorten recovery for existing shields. This matters in practice: the level hazards scene builds a ShieldManager and sets maxSize to 2 and nothing else, so it gets the default and keeps its present timing. A negative setting also counts as off, because the check asks for more than zero.

The flag needs two ways to end. The first growth step after the pause clears it; otherwise a later light hit would inherit the longer wait. OnConnect clears it as well, because a shield could be broken, dropped and picked up again, and every attach is meant to start from nothing. Measuring the longer pause from timeOfLastHit, as the current one is, means that anything restarting the ordinary pause restarts this one too.

A few boundaries deserve care. A hit that lands exactly on zero, such as radius 1 with a cost of 1, counts as breaking, because nothing is left. A second arrow striking an already broken shield keeps it broken at zero instead of digging deeper. The carrying bunny is still notified through InBubbleStay on every physics step while the shield is broken, as it is during an ordinary pause; the feature concerns regrowth only.

Tests should pin the off case first: radius 0.5 after one default hit is -0.5, and growth resumes once more than 1 second has passed. With an extra time of 3, the same hit gives 0, with no growth at 2 seconds and growth after more than 4. A non-breaking hit after recovery should wait only the ordinary second, and reconnecting a broken shield should drop the extra wait. Both the enter and the stay handler should be exercised for the breaking hit.

@@ -29,6 +29,12 @@
 
     public float disabledTimeWhenHit = 1f;
     public float arrowSizeDecreasePerHit = 1;
+    // Added to disabledTimeWhenHit when a hit uses up all of the radius that was left; at 0 the
+    // shield never breaks and every hit gets the same pause.
+    public float extraDisabledTimeWhenBroken = 0;
+
+    // True from the hit that used up the radius until the shield starts growing again.
+    private bool isBroken;
 
 
     private float slowScale = 0.25f;
@@ -40,7 +46,9 @@
         thisBunny = GetComponentInParent<SlowableObject>();
         enabled = true;
 
-        // Every attach starts the shield from nothing.
+        // Every attach starts the shield from nothing, without a break left over from the last
+        // time it was carried.
+        isBroken = false;
         radius = 0;
 
     }
@@ -88,10 +96,20 @@
 
     private void FixedUpdate()
     {
-        // Growth pauses for disabledTimeWhenHit after a hit; in FixedUpdate deltaTime is the fixed
-        // step, so increasePerSecond 0.5 takes 10 s to reach a radius of 5.
-        if(Time.fixedTime - timeOfLastHit > disabledTimeWhenHit)
+        // Growth pauses for disabledTimeWhenHit after a hit, and for extraDisabledTimeWhenBroken
+        // on top of that if the hit broke the shield.
+        float growthPause = disabledTimeWhenHit;
+        if(isBroken)
+            growthPause += extraDisabledTimeWhenBroken;
+
+        // In FixedUpdate deltaTime is the fixed step, so increasePerSecond 0.5 takes 10 s to reach
+        // a radius of 5.
+        if(Time.fixedTime - timeOfLastHit > growthPause)
+        {
+            // Cleared here so that the next light hit gets the ordinary pause again.
+            isBroken = false;
             radius += increasePerSecond * Time.deltaTime;
+        }
         if(thisBunny != null)
             thisBunny.InBubbleStay();
     }
@@ -101,6 +119,22 @@
         // Both values are radius as a fraction of maxSize.
         mat.SetFloat("_Along", radius / maxSize);
         circleColl.radius = radius / maxSize;
+    }
+
+    /// <summary>
+    /// Takes one arrow hit off the radius, and breaks the shield if the hit uses up what was left
+    /// </summary>
+    private void ShrinkFromHit()
+    {
+        float radiusLeft = radius - arrowSizeDecreasePerHit;
+        if (extraDisabledTimeWhenBroken > 0 && radiusLeft <= 0)
+        {
+            // A broken shield grows again from zero; a negative radius would add its own delay to
+            // the configured one.
+            isBroken = true;
+            radiusLeft = 0;
+        }
+        radius = radiusLeft;
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
@@ -120,7 +154,7 @@
                 // the normal from centre to arrow it moves outward, so further overlap from the
                 // same arrow fails the test.
                 differenceBetween.Normalize();
-                radius -= arrowSizeDecreasePerHit;
+                ShrinkFromHit();
                 arrowRig.velocity = Vector2.Reflect(arrowVel, differenceBetween);
             }
         }
@@ -154,7 +188,7 @@
             if (Vector2.Dot(arrowVel, differenceBetween) < 0)
             {
                 differenceBetween.Normalize();
-                radius -= arrowSizeDecreasePerHit;
+                ShrinkFromHit();
                 arrowRig.velocity = Vector2.Reflect(arrowVel, differenceBetween);
             }
 
